YearMonth can step forward and back and can be compared, but it cannot say how many months lie between two values, and nothing stands for a run of months. Code that draws or fills a monthly axis has to keep a start month and a size apart, rebuild each month from an offset, and work out positions by hand, where year ends and off-by-one limits are easy to get wrong. I want month differences, and a run of consecutive months that can be counted, indexed, walked through and searched. Existing YearMonth results, ordering and hash values must stay as they are.

YearMonth today holds a Year and a Month, offers FirstDate, and moves with AddMonths, which goes through FirstDate so that day clamping never matters. Ordering comes from CompareTo, which turns each side into Year * 12 + Month and compares the two numbers. GetHashCode builds the same number again. So the type already relies on a running month count in two members, but it keeps that count to itself and never offers the one result it makes easy, which is a difference.

That gap matters because months are mostly used in runs. I know that the forecast graph source takes this month, steps back by a configured number of past months with AddMonths, and then reaches each later month with AddMonths(i) from that start. The start and the size are separate things there, and nothing in this type ties them together. Going the other way, from a month to its place on the axis, needs arithmetic on Year and Month that each caller must write for itself.

The arithmetic is small but easy to get wrong. Take 2024/11 and 2025/01. Subtracting Month values alone gives -10, and subtracting years alone gives 1, while the true distance is 2. With the present members a caller can learn that 2024/11 is less than 2025/01, but not by how much. With the count exposed as a difference, 2025 * 12 + 1 is 24301, 2024 * 12 + 11 is 24299, and the result is 2.

I start by giving the count a single home, a private MonthCount property beside Year and Month. CompareTo and GetHashCode then read it in place of their own copies of the formula. Both produce exactly the numbers they produce now: the 2025/01 value still hashes to 24301, and the comparison still sees the same two integers. I keep the property private because its zero point means nothing to a caller; only differences between counts carry meaning.

For the difference I choose the minus operator and not a named method. The type already defines the full set of comparison operators, and DateTime in the standard library subtracts the same way, so a - b reads naturally as the months from b to a. The sign follows from that: 2024/11 - 2025/01 is -2, and a month minus itself is 0. Returning a plain int suits AddMonths, which takes an int, so b.AddMonths(a - b) leads back to a for ordinary months.

The run of months becomes its own type, YearMonthSpan, built from a first month and a count. I prefer a count to a last month as the stored form because it matches how the forecast code thinks, with a start and a size, and because it expresses an empty run without inventing a last month that precedes the first. When a caller does know both ends, To on YearMonth builds the span with the last month included, so 2024/11 to 2025/01 has a Count of 3.

A reversed pair needs a decision. To could throw when the last month is earlier, but a hand-written loop that runs while the month is at most last simply does nothing in that case, and callers replacing such a loop probably expect the same. I therefore clamp the count at 0 and return an empty span. A negative count handed straight to the constructor is different: there is no sensible reading of it, so it raises ArgumentOutOfRangeException.

A simpler route would be a method returning a List of YearMonth. That covers walking and counting, but finding a month then means scanning, and membership has the same cost. Implementing IReadOnlyList lets the span work with foreach and with LINQ while holding only the first month and the count. IndexOf subtracts First from the month and checks the result against zero and Count, and Contains builds on it, so neither walks the run.

The indexer needs its own bounds check. First.AddMonths(index) is happy with 3 or -1 on a three-month span and would return 2025/02 or 2024/10, both real months that do not belong to it. A silent answer like that is worse than a failure, because a graph would just gain a wrong label. Index 0 gives 2024/11, index 2 gives 2025/01, and anything outside that range throws. IndexOf behaves differently on purpose: being outside is a normal answer to a search, so it returns -1.

The enumerator always adds its offset to First instead of stepping from the previous month. It never computes a month past the end, so a span that finishes at 9999/12 can be walked, whereas a loop that advances before testing would push DateTime beyond its range. A span whose count really runs past that year can still be built, and it fails only when such a month is asked for. I accept that, since checking earlier would add work for a case that monthly graphs hardly meet.

Two smaller things follow. The non-generic enumerator that IReadOnlyList brings along needs System.Collections imported next to the generic namespace. The summary at the top of the file lists the value types it holds, so it should mention runs of months as well. YearMonth keeps every public member it has, with the same signatures, which means the forecast code can go on calling AddMonths and comparing with < exactly as before and move to spans whenever that suits it.

Tests should pin the difference across a year end in both directions and for equal months. For the span from 2024/11 to 2025/01 they should check the three months in order, IndexOf giving 1 for 2024/12 and -1 for both 2024/10 and 2025/02, and an exception for index 3. A reversed pair should give a Count of 0 and contain nothing, not even its own First, and a negative count should throw. One check that sorting and hash values of YearMonth are unchanged guards the shared count.

@@ -1,9 +1,11 @@
 /*
  * Small value types for geometry, graphs and months: a 3D float point with Euclidean distance, an
  * X/Y/Z triple, a list of (X, Y) tuples, a year-month value that normalizes out-of-range months,
+ * a span of consecutive months that can be counted, indexed and searched,
  * and a wrapper that starts a computation on the thread pool and blocks when its result is read.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -69,12 +71,22 @@
         public int Year { get; }
         public int Month { get; }
 
+        /// <summary>
+        /// Months on one running scale, so neighbouring months differ by 1 across a year end too.
+        /// </summary>
+        private int MonthCount => Year * 12 + Month;
+
         public DateTime FirstDate => new DateTime(Year, Month, 1);
 
         /// <summary>
         /// Adding from the first day means day-of-month clamping never affects the result.
         /// </summary>
         public YearMonth AddMonths(int months) => new YearMonth(FirstDate.AddMonths(months));
+
+        /// <summary>
+        /// All months from this one up to and including last; empty when last is earlier.
+        /// </summary>
+        public YearMonthSpan To(YearMonth last) => new YearMonthSpan(this, Math.Max(0, last - this + 1));
 
         /// <summary>"yyyy/" and "MM" on two lines (axis labels).</summary>
         public string ToStringInTwoLines() => Year.ToString("0000") + "/\n" + Month.ToString("00");
@@ -84,19 +96,69 @@
         /// Compares one month count, Year*12+Month; month 12 of one year counts one below month 1
         /// of the next year.
         /// </summary>
-        public int CompareTo(YearMonth other) => (Year * 12 + Month).CompareTo(other.Year * 12 + other.Month);
+        public int CompareTo(YearMonth other) => MonthCount.CompareTo(other.MonthCount);
         public bool Equals(YearMonth other) => Year == other.Year && Month == other.Month;
         public override bool Equals(object obj) => obj is YearMonth other && Equals(other);
         /// <summary>
         /// Uses the same month count as CompareTo, so equal values hash alike.
         /// </summary>
-        public override int GetHashCode() => Year * 12 + Month;
+        public override int GetHashCode() => MonthCount;
         public static bool operator ==(YearMonth a, YearMonth b) => a.Equals(b);
         public static bool operator !=(YearMonth a, YearMonth b) => !a.Equals(b);
         public static bool operator <(YearMonth a, YearMonth b) => a.CompareTo(b) < 0;
         public static bool operator >(YearMonth a, YearMonth b) => a.CompareTo(b) > 0;
         public static bool operator <=(YearMonth a, YearMonth b) => a.CompareTo(b) <= 0;
         public static bool operator >=(YearMonth a, YearMonth b) => a.CompareTo(b) >= 0;
+
+        /// <summary>
+        /// Months from b to a: 2025/01 - 2024/11 is 2. Negative when a is the earlier one.
+        /// </summary>
+        public static int operator -(YearMonth a, YearMonth b) => a.MonthCount - b.MonthCount;
+    }
+
+    /// <summary>
+    /// Consecutive months, oldest first. Only the first month and the count are held; each month is
+    /// worked out from them when it is asked for.
+    /// </summary>
+    public class YearMonthSpan : IReadOnlyList<YearMonth> {
+        /// <summary>count months beginning with first; a count of 0 makes an empty span.</summary>
+        public YearMonthSpan(YearMonth first, int count) {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of months must not be negative.");
+            First = first;
+            Count = count;
+        }
+
+        /// <summary>The month the span starts at; an empty span has it but does not contain it.</summary>
+        public YearMonth First { get; }
+        public int Count { get; }
+
+        public YearMonth this[int index] {
+            get {
+                // AddMonths alone would quietly return a month that is not part of the span.
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "The index is outside the span.");
+                return First.AddMonths(index);
+            }
+        }
+
+        /// <summary>
+        /// Position of month counted from First, or -1 when it lies outside the span.
+        /// </summary>
+        public int IndexOf(YearMonth month) {
+            int index = month - First;
+            return index >= 0 && index < Count ? index : -1;
+        }
+
+        public bool Contains(YearMonth month) => IndexOf(month) >= 0;
+
+        public IEnumerator<YearMonth> GetEnumerator() {
+            // Offsets are taken from First, so no month after the last one is ever computed.
+            for (int i = 0; i < Count; i++)
+                yield return First.AddMonths(i);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
     /// <summary>A value fetched ahead: func starts on another thread at once, Value waits for it.</summary>
